In the order-approval summary, the product-group table shows quantities with no decimals whenever the decimals flag is off. A group that sold 12.5 therefore appears as a whole number, and the approver sees a quantity that is not what was ordered. Fractional group quantities should show their decimals even with the flag off. Tables with only whole quantities, and tables with the flag on, should look as they do now.

The number of places for the quantity column comes from one expression, flag_relCasasDecimais ? 3 : 0, which never looks at the data. The comment above it even spells out the result: a quantity of 12.5 is formatted with 3 places with the flag set and with 0 when it is not. Formatting with 0 places is harmless for whole quantities, but for a fractional one it drops part of the figure. That matters in a summary someone uses to decide whether to approve an order.

I want the flag to keep its meaning as "always show decimals", and the data to be able to ask for them too. Simply using 3 places everywhere would fix the fraction, but it would also change every report that has only whole quantities. Choosing the places row by row would be smaller, but one column would then mix figures with 0 and 3 places. With thousands separators in play, a reader could easily take one for the other. So the choice is made once for the whole column: if any group has a fractional quantity, every quantity in the table gets 3 places.

That means knowing about all the groups before the first row is written. Tb is already moved to its first record here, and the check before that guarantees at least one record, so a do-while over QTDVND is safe. The scan stops at the first fractional quantity. Afterwards Tb has to go back to the first record, because the writing loop also reads the current row before it advances; without that, groups would be missing from the table. I rely on First being able to rewind after Next, which is probably the case for this table type but deserves a check.

Each quantity is rounded to 3 places before it is compared with its truncated value. Three is the most the column ever shows, so a summed value such as 11.9999999 counts as 12 and does not switch decimals on for nothing. The other side of this is that 0.0004 counts as whole and is still formatted with 0 places, which is acceptable since 3 places would show only zeros as well.

With the flag off and groups of 12.5 and 4, the present expression gives 0 places for both, so the first loses its half. With the new condition the scan finds 12.5 and both get 3 places. With groups of 12 and 4 the result is 0 places before and after, and with the flag on it is 3 in every case. A test should pin down those three cases, plus one where the fractional group is the last record, checking that every group still appears once and in the same order. The comments on the positioning of Tb and on the decimals need rewording, since both describe the old rule.

@@ -277,9 +277,23 @@
                 return;
             }
 
-            // Moving to the first record is needed because the do-while loop reads the current row
-            // before its first Next call. The check above ensures there is at least one record for
-            // the loop to read.
+            // The scan below and the writing loop further down both read the current row before
+            // their first Next call, so Tb must be on the first record each time. The check above
+            // ensures there is at least one record to read.
+            Tb.First();
+
+            // Looks for a group whose quantity has a fractional part. Quantities are rounded to 3
+            // places first, the most this table prints, so any residue beyond that does not count.
+            // The scan stops at the first such group.
+            bool existeQtdeFracionada = false;
+            do
+            {
+                decimal qtdeGrupo = decimal.Round(Tb.FieldByName("QTDVND").AsDecimal, 3);
+                existeQtdeFracionada = (qtdeGrupo != decimal.Truncate(qtdeGrupo));
+            }
+            while (!existeQtdeFracionada && Tb.Next());
+
+            // Back to the first record, so that the writing loop starts with the first group.
             Tb.First();
 
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <br>");
@@ -304,10 +318,11 @@
             // closed after the loop.
             MDN_GlobalVars.WriteLineHTML(ref builderResumo, ref handle, " <table style=\"width:" + (exibeColunaImagem ? larguraComImagem : largura) + "; font-family: Tahoma; font-size:" + _fonteSizeHTML + ";\">");
 
-            // Quantity decimals follow flag_relCasasDecimais: 3 places when it is set and 0 when
-            // it is not. For example, a quantity of 12.5 is formatted with 3 places in the first
-            // case and 0 in the second, while the value column still uses NumCasasDecimais.
-            int CasasDecimalTotalizador = (flag_relCasasDecimais ? 3 : 0);
+            // Quantity decimals are 3 when flag_relCasasDecimais is set or when any group has a
+            // fractional quantity, and 0 otherwise. The choice holds for the whole column: with
+            // the flag off, quantities of 12.5 and 4 are both formatted with 3 places, while 12
+            // and 4 get 0. The value column still uses NumCasasDecimais.
+            int CasasDecimalTotalizador = (flag_relCasasDecimais || existeQtdeFracionada ? 3 : 0);
 
             do
             {
